A mixer snapshot is all or nothing. GetMixerState always walks the audio endpoints, then every legacy mixer line, then the whole audio topology, even when only the endpoint volumes are wanted. An exception in the mixer or topology walk also discards the endpoint records already gathered.

Code in this program should be able to say, when it creates a MixerState7, which Win7MixerState kinds its snapshots contain, and kinds left out should not be walked. Creating it without a choice must still give the full snapshot in today's order, record layouts must stay as they are, and restoring must not be affected.

GetMixerState builds one list, `vals`, in a single pass through three sections. It enumerates the endpoints, then goes through `Mixer.Mixers` for destination and source controls, then asks AudioTopology for every part of every device in any state. Only after the last section does it reach `return vals`. Nothing on the object or the method lets a caller say that it cares about just one of these.

That matters for more than tidiness. The endpoint loop ends in a catch that swallows a failure for one device, but the mixer section opens directly on `Mixer.Mixers` with no such guard, and the part section calls `GetAllAudioParts` and `GetPartControlStates` equally unguarded. If either of those throws, the exception leaves the method and the endpoint records already in `vals` go with it. A caller could drop unwanted records afterwards by looking at their first field, but that helps neither with the work done nor with an exception that arrives before there is a list to filter.

So the selection has to happen before each walk, not after it. The natural vocabulary is already there: every record starts with a Win7MixerState tag, and the four tags in play are AudioEndpointVolume, DstCtrl, SrcCtrl and PartControl. Reusing them means no second set of names that has to be kept in step with the first, and what a caller asks for is exactly what it finds in field zero of each record.

I put the choice in the constructor rather than on GetMixerState. The class implements IMixerState, and GetMixerState without arguments is probably what that interface declares, so an object configured at creation can be used through the interface with no change to it. The program creates this class with `new MixerState7()`, and that has to keep compiling and keep meaning everything. I therefore write an explicit parameterless constructor and add a second one that takes the kinds. It is internal, because the need is within this program and I see no reason to widen the public surface.

The second constructor uses `params`, so a single kind reads simply as `new MixerState7(Win7MixerState.AudioEndpointVolume)`. With no arguments, C# prefers the parameterless constructor over the expanded form of a `params` one, so the existing creation is not ambiguous. That constructor passes on every value of the enum through `Enum.GetValues`, which avoids a special null meaning "all" and keeps the checks in GetMixerState uniform.

An empty selection is the one trap here. `new MixerState7()` means everything, while passing an explicitly empty array means nothing and yields an empty list. I think that is the honest reading of an empty array, since a caller that computes its selection should not suddenly get a full walk when the result is empty. A null array fails at construction, because the List constructor rejects it. Naming the same kind twice is harmless, as the list is only ever tested with Contains.

For the structure, I turn the three sections into private methods that receive `vals`, and let GetMixerState decide which to call. The sections are already independent of each other: they share only the output list, and each declares its own loop variables. Their bodies can therefore stay at the same indentation, with the method boundaries falling where one section stops and the next begins. Wrapping each section in an if would push two long nested loops one level deeper for no gain.

Destination and source controls are the awkward pair, because both come out of the same loop over `mixer.Destinations`. The mixer walk has to run if either kind is wanted, and inside it each kind needs its own check. The destination controls go inside an if. The source lines are the last thing done for each destination, so a `continue` ahead of that loop is enough. With SrcCtrl alone, the destinations are still visited, since that is the only way to their sources, but their own controls are not enumerated.

Take a machine with two readable endpoints, one mixer that has one destination with three controls and one source line with two controls, and forty part control states. Today every snapshot holds 2 + 3 + 2 + 40, so 47 records. After the change `new MixerState7()` still gives those 47 in the same order. An object created for AudioEndpointVolume gives 2 and touches neither Mixer nor AudioTopology, and one created for DstCtrl gives the 3 destination records.

Take the same machine with `GetPartControlStates` throwing. Today the call fails and the caller gets no list, although seven good records had been collected. An object created for AudioEndpointVolume, DstCtrl and SrcCtrl returns those seven, because the topology is never asked. The full snapshot still throws, and I leave that alone on purpose: swallowing the failure would hand out a partial snapshot to someone who asked for a complete one.

The records themselves do not change. Destination records keep tag, mixer, line, control and value, and part records keep their four fixed fields followed by the parameters, so anything saved earlier is still laid out as new snapshots are. The order of the groups is fixed by GetMixerState and not by the order in which kinds are passed. SetMixerState does not look at the selection, so an object narrowed to endpoints can still be handed a part record. I say so on the field, because someone might otherwise expect the filter to work both ways. The file header also needs care, as it calls the device enumerator the only state kept between calls, which stops being true.

A test should pin down that the parameterless object yields the same tags in the same order as before, and that each single kind yields only records with that tag. DstCtrl and SrcCtrl deserve separate cases because they share a loop, along with one case asking for both, where the records must interleave per destination as they do today. An explicitly empty selection giving an empty list is worth a case too. These need real audio hardware or a machine with known devices, so comparing a narrowed snapshot with the full one filtered by tag is probably the most practical check, provided nobody moves a volume in between.

@@ -4,8 +4,9 @@
  * active or unplugged endpoint, with master level, mute and four channel slots. The second has one
  * record per control on every legacy mixer destination and source line. The third has one record
  * per part control state from AudioTopology. SetMixerState takes the same fields as strings,
- * dispatches on the tag and writes to the matching endpoint, mixer control or part; the device
- * enumerator is the only state kept between calls.
+ * dispatches on the tag and writes to the matching endpoint, mixer control or part. A snapshot can
+ * be narrowed to chosen tags at construction; that choice and the device enumerator are the only
+ * state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,44 @@
         /// through it.
         /// </summary>
         private MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
+        /// <summary>
+        /// The record tags GetMixerState collects; SetMixerState accepts every tag regardless.
+        /// </summary>
+        private List<Win7MixerState> snapshotKinds;
+
+        public MixerState7()
+            : this((Win7MixerState[])Enum.GetValues(typeof(Win7MixerState)))
+        {
+        }
+
+        /// <summary>
+        /// Limits snapshots to records with the given tags; an empty array gives empty snapshots.
+        /// </summary>
+        internal MixerState7(params Win7MixerState[] kinds)
+        {
+            snapshotKinds = new List<Win7MixerState>(kinds);
+        }
+
         public List<object[]> GetMixerState()
         {
             List<object[]> vals = new List<object[]>();
+            if (snapshotKinds.Contains(Win7MixerState.AudioEndpointVolume))
+            {
+                AddEndpointRecords(vals);
+            }
+            if (snapshotKinds.Contains(Win7MixerState.DstCtrl) || snapshotKinds.Contains(Win7MixerState.SrcCtrl))
+            {
+                AddMixerRecords(vals);
+            }
+            if (snapshotKinds.Contains(Win7MixerState.PartControl))
+            {
+                AddPartRecords(vals);
+            }
+            return vals;
+        }
+
+        void AddEndpointRecords(List<object[]> vals)
+        {
             // Unplugged endpoints are enumerated along with active ones, so a device that is
             // disconnected at snapshot time can still be recorded.
             foreach (MMDevice dev in devEnum.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active | DeviceState.Unplugged))
@@ -59,6 +95,13 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the destination and source control records, each only if its tag is selected.
+        /// </summary>
+        void AddMixerRecords(List<object[]> vals)
+        {
             // Mixer records are keyed by names, not handles. Destination records hold the mixer,
             // line and control names. Source records add the source line name before the control
             // name, in the order SetMixerState reads the parts.
@@ -66,20 +109,27 @@
             {
                 foreach(MixerLine dstLine in mixer.Destinations) 
                 {
-            		foreach (MixerControl ctrl in dstLine.Controls)
-	                {
-                        var mixerControl = ctrl;
-                        List<object> o = new List<object>();
-                        o.Add(Win7MixerState.DstCtrl);
-                        o.Add(mixer.Name);
-                        o.Add(dstLine.Name);
-                        o.Add(mixerControl.Name);
-                        // GetControlVal yields null for controls that are not boolean, signed or
-                        // unsigned, so records for those controls still appear, with a null value.
-                        o.Add(GetControlVal(mixerControl));
-                        vals.Add(o.ToArray());
-	                }
+                    if (snapshotKinds.Contains(Win7MixerState.DstCtrl))
+                    {
+                        foreach (MixerControl ctrl in dstLine.Controls)
+                        {
+                            var mixerControl = ctrl;
+                            List<object> o = new List<object>();
+                            o.Add(Win7MixerState.DstCtrl);
+                            o.Add(mixer.Name);
+                            o.Add(dstLine.Name);
+                            o.Add(mixerControl.Name);
+                            // GetControlVal yields null for controls that are not boolean, signed or
+                            // unsigned, so records for those controls still appear, with a null value.
+                            o.Add(GetControlVal(mixerControl));
+                            vals.Add(o.ToArray());
+                        }
+                    }
                     
+                    if (!snapshotKinds.Contains(Win7MixerState.SrcCtrl))
+                    {
+                        continue;
+                    }
                     foreach(MixerLine srcLine in dstLine.Sources)
                     {
                         foreach (MixerControl ctrl in srcLine.Controls)
@@ -97,7 +147,10 @@
                     }
                 }
             }
-
+        }
+
+        void AddPartRecords(List<object[]> vals)
+        {
             //partcontrol
             AudioTopology topo = new AudioTopology();
             Part[] parts = topo.GetAllAudioParts("", DataFlow.All, DeviceState.All);
@@ -116,7 +169,6 @@
                 o.AddRange(partState.Parameters);
                 vals.Add(o.ToArray());
             }
-            return vals;
         }
 
         public void SetMixerState(string[] parts)
